Catalog publishing silently ignores part of a large channel. The catalog list for a channel is requested once, with a single page of `CatalogPageSize` entries, and never paged further. Any catalog beyond that first page is skipped twice over: its deleted listings are never reported or marked, and its changed products are never read.

Publishing should cover every catalog of the channel, however many there are. Small channels should see exactly the same requests and results as today. Subclasses that override the page size or the single-page catalog fetch should keep working.

Both catalog-driven iterators, `GetDeletions` and `GetProducts`, build a `QueryResultSettings` with `Top = CatalogPageSize` and `Skip = 0`. Each then calls `GetCatalogs` once and works on whatever comes back. The doc comment on `CatalogPageSize` states the consequence plainly: catalogs past this count are not visited. `GetProducts` repeats it in a comment next to the id list.

With the default of 1000, a channel with 2500 catalogs is treated as if it had 1000. For deletions, the other 1500 catalogs never get `GetDeletedListings` calls, so removed listings there stay live downstream. Their publishing status is never updated either. For products, those catalog ids never reach the changed-products loop. This is a real gap in what the class promises to do, not a cosmetic one.

The file already shows the paging pattern it uses elsewhere. `GetCategories` advances `Skip` by the page size and keeps requesting while a page comes back exactly full. I want catalogs to follow the same rule, so the class behaves consistently. I will put that loop in one new protected virtual iterator, `GetAllCatalogs(storeId, channelId)`, and have both public iterators use it.

I keep `GetCatalogs` exactly as it is, as the single-page primitive. The new iterator calls it once per page. That matters because the tests already subclass the publisher and override protected fetch methods. `CategoriesUnavailablePublisher` replaces `GetCategoriesInternal`, for example. A subclass that overrides `GetCatalogs` to feed fake catalogs therefore still controls what the iterators see.

An alternative is to loop inside `GetCatalogs` and return everything. That would change what an override of `GetCatalogs` means: one page versus all pages. It would also force materialising every catalog before the first one is used. Keeping the page-level method and layering the paging on top avoids both.

The new method builds fresh settings for every page instead of mutating one object. This way a page request never shares a `PagingInfo` with an earlier one. It also means an override that keeps the settings it was handed does not see them change afterwards. `Top` is `CatalogPageSize` and `Skip` grows by that amount after each page.

Paging stops when a page is shorter than the page size, exactly as in `GetCategories`. A full last page therefore costs one extra request that comes back empty. I state that in the doc comment, as the categories iterator does.

There are two defensive edges. First, if someone overrides `CatalogPageSize` to zero or less, `Skip` would never advance. The loop would spin whenever the server returned an empty page to a size of zero, since that count would equal the size. So a non-positive size makes exactly one request, which is what happens today. Second, a server that ignores `Skip` keeps returning the same full first page, which would loop forever. To guard against that, I track catalog record ids already yielded and count how many new ones each page brings. A page that brings nothing new ends paging.

The same set also covers a catalog that shifts across a page boundary between two requests: it is yielded once, not twice. This matters for deletions. A duplicate catalog would run its deleted-listings loop twice and send duplicate status updates.

`GetDeletions` keeps its laziness and gains a little. It now enumerates `GetAllCatalogs` directly, so the second page of catalogs is requested only when iteration passes the last catalog of the first page. The existing promise still holds: a catalog's status updates go out only after all of its deletions have been yielded. A consumer that stops early still leaves the current catalog unmarked. It now also never requests later catalog pages. I reword the summary to say catalogs are fetched page by page as iteration reaches them, and I keep the sentence about early exit.

`GetProducts` needs the full id list before it starts, because it loops over `allProductCatalogIds`. `AddRange` over `GetAllCatalogs(...).Select(...)` drains every page at once. This happens on the first `MoveNext` of the iterator, just as the single request does today. It also still happens when the session's `TotalNumberOfProducts` is zero, as now. The comment claiming only the single-request catalogs are read becomes false, so I replace it with one saying every catalog page is read before the first product request. I also note this in the method summary.

Take the default page size and a channel with 2500 catalogs. Today both iterators issue one catalog request and visit 1000 catalogs. With the new lines they request `Skip` 0, 1000 and 2000, receive 1000, 1000 and 500, stop because 500 is less than 1000, and visit all 2500. With exactly 2000 catalogs the requests are at 0, 1000 and 2000. The third returns nothing and ends the loop: 2000 catalogs visited, three requests. A channel with 40 catalogs makes one request at `Skip` 0 with `Top` 1000 and gets 40 back. That is identical to today, so small channels see no difference in requests or results.

Nothing else in the file depends on the removed local `catalogsQuerySettings` variables. Both were used only to call `GetCatalogs` in these two methods. No new imports are needed: `HashSet` and `IEnumerable` come from `System.Collections.Generic`, which the file already imports. `PagingInfo.Top` and `Skip` take the int page size and the long offset, as they already do elsewhere in the file. The registration of `ICustomPublisher` to `CustomPublisher` is unaffected, because no public signature changes.

A test should subclass the publisher and override `GetCatalogs` to serve slices of a fixed list according to `Skip` and `Top`. It should also override `CatalogPageSize` to something small, such as 2. With five catalogs it should assert that `GetDeletions` and `GetProducts` reach all five, and that the calls arrive at `Skip` 0, 2 and 4. With four catalogs it should assert a third, empty call at `Skip` 4. Further cases should pin the two guards: a fake that ignores `Skip` and always returns the same two catalogs must terminate after two calls with two catalogs, and a page size of 0 must produce exactly one call.

@@ -18,8 +18,8 @@
         private readonly IRetailServerConfiguration _retailServerConfiguration;
 
         /// <summary>
-        /// Catalogs are fetched once with this Top and never paged further, so a channel's catalogs
-        /// past this count are not visited.
+        /// Catalogs are requested this many at a time and paged until a page comes back short, so
+        /// every catalog of the channel is visited. A value of zero or less makes a single request.
         /// </summary>
         protected virtual int CatalogPageSize => 1000;
 
@@ -115,22 +115,14 @@
         }
 
         /// <summary>
-        /// Lazy iterator. A catalog's status updates are sent only after all of its deletions have
+        /// Lazy iterator over every catalog of the channel, fetched page by page as the iteration
+        /// reaches them. A catalog's status updates are sent only after all of its deletions have
         /// been yielded. A consumer that stops early therefore leaves them unmarked.
         /// </summary>
         public virtual IEnumerable<ListingIdentity> GetDeletions(string storeId)
         {
             var channelConfiguration = GetChannelConfiguration(storeId);
-            var catalogsQuerySettings = new QueryResultSettings
-            {
-                Paging = new PagingInfo
-                {
-                    Top = CatalogPageSize,
-                    Skip = 0
-                }
-            };
-
-            var catalogs = GetCatalogs(storeId, channelConfiguration.RecordId, catalogsQuerySettings);
+            var catalogs = GetAllCatalogs(storeId, channelConfiguration.RecordId);
 
             foreach (var catalog in catalogs)
             {
@@ -249,6 +241,49 @@
             return task.Result.ToArray();
         }
 
+        /// <summary>
+        /// Lazy iterator over every catalog of the channel. Catalogs are requested CatalogPageSize at
+        /// a time and paging stops at the first page shorter than that, so a full last page costs one
+        /// extra empty request. A CatalogPageSize of zero or less makes a single request. A catalog
+        /// seen on an earlier page is not yielded again, and a page that brings no new catalog ends
+        /// paging.
+        /// </summary>
+        protected virtual IEnumerable<ProductCatalog> GetAllCatalogs(string storeId, long channelId)
+        {
+            var pageSize = CatalogPageSize;
+            var seenCatalogIds = new HashSet<long>();
+            var skip = 0L;
+            IReadOnlyCollection<ProductCatalog> page;
+            int newCatalogsInPage;
+
+            do
+            {
+                // Fresh settings per page so no request shares paging state with an earlier one.
+                var catalogsQuerySettings = new QueryResultSettings
+                {
+                    Paging = new PagingInfo
+                    {
+                        Top = pageSize,
+                        Skip = skip
+                    }
+                };
+
+                page = GetCatalogs(storeId, channelId, catalogsQuerySettings);
+                newCatalogsInPage = 0;
+
+                foreach (var catalog in page)
+                {
+                    if (seenCatalogIds.Add(catalog.RecordId))
+                    {
+                        newCatalogsInPage++;
+                        yield return catalog;
+                    }
+                }
+
+                skip += pageSize;
+            } while (pageSize > 0 && page.Count == pageSize && newCatalogsInPage > 0);
+        }
+
         public virtual void EndReadChangedProducts(string storeId, ReadChangedProductsSession readChangedProductsSession)
         {
             var productManager = _managerFactory.GetManager<IProductManager>(storeId);
@@ -293,24 +328,15 @@
         }
 
         /// <summary>
-        /// Lazy iterator that pages every catalog of the channel through the one read session.
+        /// Lazy iterator that pages every catalog of the channel through the one read session. All
+        /// catalog pages are read before the first product request.
         /// </summary>
         public virtual IEnumerable<ProductWrapper> GetProducts(string storeId, ReadChangedProductsSession readChangedProductsSession)
         {
             var channelConfiguration = this.GetChannelConfiguration(storeId);
-            var catalogsQuerySettings = new QueryResultSettings
-            {
-                Paging = new PagingInfo
-                {
-                    Top = CatalogPageSize,
-                    Skip = 0
-                }
-            };
-
-            var catalogs = GetCatalogs(storeId, channelConfiguration.RecordId, catalogsQuerySettings);
             var allProductCatalogIds = new List<long>();
-            // Only the catalogs returned by the single CatalogPageSize request are read.
-            allProductCatalogIds.AddRange(catalogs.Select(productCatalog => productCatalog.RecordId));
+            // Every catalog page is read here, so no catalog past the first CatalogPageSize is missed.
+            allProductCatalogIds.AddRange(GetAllCatalogs(storeId, channelConfiguration.RecordId).Select(productCatalog => productCatalog.RecordId));
 
             var changedProductsSearchCriteria = new ChangedProductsSearchCriteria
             {
